In the demo server, the announcements around who answers a conversation do not match what happens. Assigning or transferring a conversation the bot is still answering switches the AI off, yet nobody is told with conversation.ai_disabled. Repeating a request has the opposite fault: assigning to the current owner notifies them again, and taking over, resuming the AI or saving unchanged translation settings leaves another card or event. Clients should hear of each real change exactly once, and a request for the state already reached should succeed quietly, so that threads and inboxes stay trustworthy. Existing refusals stay as they are.

Assign does two things to a conversation the bot is answering: it sets AssignedUserId, and it fills AiDisabledAt when that is null. Only the first is announced. It publishes conversation.assigned, or conversation.transferred when a note comes along, and says nothing about the AI. TakeOver goes through the same method and then publishes conversation.ai_disabled itself, so of the three ways a person can receive a conversation only one reports that the bot went quiet.

The opposite fault sits in the same lines. Assign never compares the requested owner with the present one. Naming the person who already owns the conversation publishes conversation.assigned again and, if the caller is someone else, sends that person another notification. TakeOver adds a takeover card every time it succeeds, and its conversation.ai_disabled goes out even when AiDisabledAt has long been set.

A concrete case: a conversation has status assigned, AssignedUserId u1 and a set AiDisabledAt, and u1 takes it over again. Today the fields end up exactly as they were, but the tenant receives conversation.assigned, a new card with the key from ContentTypes.AgentTakeover, and conversation.ai_disabled. With the new code the owner is the same, the status is the same and the AI was already off, so HandTo reports no change and TakeOver returns null straight away: no card, no event.

The second case is the silent one. A conversation is open, has no owner and a null AiDisabledAt, and u1 assigns it to u2. Today that yields conversation.assigned and a notification to u2, while AiDisabledAt quietly moves from null to the current time. Afterwards the same call yields conversation.assigned, the same notification, and then conversation.ai_disabled. Repeating it at once yields nothing further.

The cause is that the shared step does not tell its callers what it did. I could simply publish conversation.ai_disabled inside Assign and delete it from TakeOver, but then a takeover would announce the AI going off before its card, where today the card comes first. I would rather keep that order, so the shared step reports the facts and each caller decides when to publish.

So the body of Assign becomes HandTo, which returns two booleans: whether anything changed, and whether this call is the one that switched the AI off. Assign keeps its name, its parameters including the optional note, and its null result, because the routing probably calls it by that shape. It becomes a thin method that hands over and announces the AI when needed. A plain assignment has no card to wait for, so it can publish immediately.

Inside HandTo I look at three things separately. The owner decides the notification: only a new owner other than the caller gets one. The owner or the status decides the assignment event, since a conversation in handoff that already carries this owner still moves to assigned. The AI timestamp decides the conversation.ai_disabled announcement. Folding these into one flag would be shorter, but it would notify an owner whose conversation merely had its AI switched off.

Closed conversations need care. Today Assign changes the owner of a closed conversation and leaves the status at closed. I compute the target status first, closed for a closed conversation and assigned for anything else, and compare against that. Without this, reassigning a closed conversation to its own owner would always look like a status change and keep producing events.

The seat refusals have to stay in front of all this. It is tempting to put a quick check at the top of TakeOver and return before calling anything, but an owner whose seat has since become a lite one would then get a success where today the call is refused with ERR_ASSIGNEE_LITE_SEAT. Since the comparison happens in HandTo after the seat checks, that answer does not move. RequireOpen also still runs first in TakeOver.

Transfer only needs to pick up the result. It keeps its card unconditionally, because a transfer probably always goes to somebody other than the present owner; that refusal is worth confirming while I am there. Once the card is added, it announces the AI going off if this transfer did it. A transfer between two people, with the AI already off, therefore sends no conversation.ai_disabled, just as now.

ResumeAi has the same repetition. On a conversation with no owner, no AI timestamp and status open it writes the same three values back and still adds the AiResumed card, followed by conversation.ai_resumed. I return early only when all three already hold. Checking AiDisabledAt alone would be wrong: a conversation in handoff may well have a null timestamp, and resuming must still move that one back to open.

SetTranslation publishes conversation.translation_changed whatever the request contains. Enabling with source en when it is already enabled with en changes neither field, yet every client is told to react. The source goes through a small switch with three outcomes, so comparing the request body would be fragile. I remember both stored values before the assignments and compare them afterwards. The response still carries the conversation either way, so the caller notices no difference in the answer.

What clients may notice is an additional conversation.ai_disabled after an assignment or a transfer, and its absence after a takeover of a conversation whose AI was already off. The takeover in that case still publishes conversation.assigned and its card when the owner changes, so an inbox has something to refresh from. Event names and payloads are untouched, and the event still carries just conversation_id. Whether any existing check counts events after an assignment still has to be looked at.

Tests should pin the sequence rather than just the final fields. Assigning an unowned conversation with the AI on gives conversation.assigned and then conversation.ai_disabled, and a second identical call gives neither an event nor a notification. A first takeover from the bot gives the assignment, the card and the AI event in that order, while a repeat leaves the message count alone. Reassigning a closed conversation to its owner, resuming from handoff with a null timestamp, and saving identical translation settings cover the remaining edges.

@@ -4,7 +4,10 @@
  * state changes assign, take over, resume AI, close, reopen and transfer. Every lookup is limited
  * to the caller's tenant, so an id from another tenant reads as not found. Most state changes
  * update the stored conversation, append a system card through AddMessage, which announces it as
- * message.new, and then publish their own event to the tenant. Notes sit in the same message list
+ * message.new, and then publish their own event to the tenant. Assigning, taking over, resuming
+ * the AI and setting the translation announce only what really changes: a request for the state
+ * the conversation is already in succeeds without a card, an event or a notification, and the AI
+ * going off is published whichever of the routes turns it off. Notes sit in the same message list
  * under the note sender type, which is how History returns them without a separate store.
  */
 using System.Net;
@@ -172,6 +175,22 @@
     /// <summary>Hands the conversation to a full-seat member of the tenant and tells the new owner.</summary>
     private JsonObject? Assign(Call c, DemoConversation conversation, string userId, string? note = null)
     {
+        // A plain assignment adds no card, so the AI going off is announced right away.
+        if (HandTo(c, conversation, userId, note).AiTurnedOff)
+        {
+            PublishAiDisabled(conversation);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The step that assign, take over and transfer share. Changed is false when the person already
+    /// holds the conversation with the AI off. AiTurnedOff is true only when this very call switched
+    /// the AI off; announcing that is left to the caller, which may have a card to add first.
+    /// </summary>
+    private (bool Changed, bool AiTurnedOff) HandTo(Call c, DemoConversation conversation, string userId, string? note = null)
+    {
         // The assignee needs a seat in this tenant, and it must be a full seat; each case has its
         // own 400 code.
         var seat = Membership(userId, c.TenantId)
@@ -181,38 +200,59 @@
             throw Refused(HttpStatusCode.BadRequest, "ERR_ASSIGNEE_LITE_SEAT", "A lite seat cannot take conversations.");
         }
 
-        // Assigning a person turns the AI off, keeps an existing timestamp, and marks a
-        // conversation that is not closed as assigned.
+        // A closed conversation stays closed; any other one becomes assigned.
+        var status = conversation.Status == "closed" ? "closed" : "assigned";
+        // What this call changes has to be read before the fields are written.
+        var ownerChanged = conversation.AssignedUserId != userId;
+        var assignmentChanged = ownerChanged || conversation.Status != status;
+        var aiTurnedOff = conversation.AiDisabledAt is null;
+
+        // Assigning a person turns the AI off and keeps an existing timestamp.
         conversation.AssignedUserId = userId;
         conversation.AiDisabledAt ??= Now;
-        if (conversation.Status != "closed")
-        {
-            conversation.Status = "assigned";
-        }
-
-        var data = new JsonObject { ["conversation_id"] = conversation.Id, ["assigned_user_id"] = userId };
+        conversation.Status = status;
+
         // A non-null note is what marks a transfer rather than a plain assignment, both in the
         // event name and in the notification kind.
-        Publish(conversation.TenantId, note is null ? "conversation.assigned" : "conversation.transferred", data);
-        // Assigning to oneself sends no notification.
-        if (userId != c.UserId)
+        if (assignmentChanged)
+        {
+            var data = new JsonObject { ["conversation_id"] = conversation.Id, ["assigned_user_id"] = userId };
+            Publish(conversation.TenantId, note is null ? "conversation.assigned" : "conversation.transferred", data);
+        }
+
+        // Only a new owner is notified, and assigning to oneself sends no notification.
+        if (ownerChanged && userId != c.UserId)
         {
             Notify(conversation.TenantId, userId, note is null ? NotificationKinds.AssignedToMe : NotificationKinds.ChatTransferred,
                 conversation.Subject ?? "Konversation", note ?? $"{c.Account.DisplayName} hat Ihnen eine Konversation zugewiesen.",
                 conversation.Id);
         }
 
-        return null;
-    }
+        return (assignmentChanged || aiTurnedOff, aiTurnedOff);
+    }
+
+    /// <summary>Tells the tenant that the bot no longer answers in this conversation.</summary>
+    private void PublishAiDisabled(DemoConversation conversation) =>
+        Publish(conversation.TenantId, "conversation.ai_disabled", new JsonObject { ["conversation_id"] = conversation.Id });
 
     private JsonObject? TakeOver(Call c, DemoConversation conversation)
     {
         // A takeover is a self-assignment, which publishes conversation.assigned first, followed
-        // by a takeover card and an ai_disabled event.
+        // by a takeover card and, if the AI was still on, an ai_disabled event.
         RequireOpen(conversation);
-        Assign(c, conversation, c.UserId);
+        var (changed, aiTurnedOff) = HandTo(c, conversation, c.UserId);
+        // Taking over what the caller already holds leaves no second card in the thread.
+        if (!changed)
+        {
+            return null;
+        }
+
         AddCard(conversation, ContentTypes.AgentTakeover, new JsonObject { ["agent_name"] = c.Account.DisplayName });
-        Publish(conversation.TenantId, "conversation.ai_disabled", new JsonObject { ["conversation_id"] = conversation.Id });
+        if (aiTurnedOff)
+        {
+            PublishAiDisabled(conversation);
+        }
+
         return null;
     }
 
@@ -220,6 +260,13 @@
     private JsonObject? ResumeAi(Call c, DemoConversation conversation)
     {
         RequireOpen(conversation);
+        // The bot already answers here, so there is nothing to hand back or to announce. A
+        // handoff still goes on, even when its AI timestamp is empty.
+        if (conversation is { AssignedUserId: null, AiDisabledAt: null, Status: "open" })
+        {
+            return null;
+        }
+
         // Clearing the owner and the AI timestamp hands the conversation back to the bot as open.
         conversation.AssignedUserId = null;
         conversation.AiDisabledAt = null;
@@ -290,14 +337,22 @@
 
         var note = c.Text("note");
         // A given note doubles as the notification text; otherwise a default text is passed.
-        // Either way the non-null note makes Assign treat the call as a transfer.
-        Assign(c, conversation, userId, note ?? $"{c.Account.DisplayName} hat Ihnen eine Konversation übergeben.");
+        // Either way the non-null note makes HandTo treat the call as a transfer.
+        var (_, aiTurnedOff) = HandTo(c, conversation, userId,
+            note ?? $"{c.Account.DisplayName} hat Ihnen eine Konversation übergeben.");
         AddCard(conversation, ContentTypes.ConversationTransferred, new JsonObject
         {
             ["from"] = c.Account.DisplayName,
             ["to"] = _accounts.First(a => a.Id == userId).DisplayName,
             ["note"] = note,
         });
+        // Transferring straight from the bot also turns the AI off, announced after the card as in
+        // a takeover.
+        if (aiTurnedOff)
+        {
+            PublishAiDisabled(conversation);
+        }
+
         // A transfer note is also kept as an internal note in the thread.
         if (note is not null)
         {
@@ -309,6 +364,8 @@
 
     private JsonObject SetTranslation(Call c, DemoConversation conversation)
     {
+        // Kept to tell afterwards whether the request changed anything.
+        var before = (conversation.TranslationEnabled, conversation.TranslationDetectedSource);
         conversation.TranslationEnabled = Flag(c.Body, "enabled");
         // An empty source asks to detect again, and switching on detects once. The demo has no
         // language detector: it takes the language the visitor's browser reports.
@@ -323,7 +380,12 @@
             "" => reported,
             _ => conversation.TranslationDetectedSource ?? (conversation.TranslationEnabled ? reported : null),
         };
-        Publish(conversation.TenantId, "conversation.translation_changed", new JsonObject { ["conversation_id"] = conversation.Id });
+        // Saving the same settings again answers with the conversation but announces nothing.
+        if ((conversation.TranslationEnabled, conversation.TranslationDetectedSource) != before)
+        {
+            Publish(conversation.TenantId, "conversation.translation_changed", new JsonObject { ["conversation_id"] = conversation.Id });
+        }
+
         return new JsonObject { ["conversation"] = ConversationJson(conversation) };
     }
 
